doubleTransition only behaves when end is greater than start and the gap is even. If end is below start, it returns the full peak for almost every counter instead of a hump. If start equals end, it jumps to the peak at that frame and stays there forever. With an odd gap, the peak lands one frame early, so the rise and the fall take different times.

It should always give a symmetric rise and fall between the two frames, with the peak exactly half way, and zero everywhere else. An empty range should stay at zero.

Existing even, forward uses (0 to 240, 1400 to 1700) must give the same values as today.

The three-argument-plus-peak doubleTransition builds its curve by splitting the range at an integer middle, (start + end) / 2. It calls transition(start, middle, ...) for counters up to middle and transition(end, middle, ...) after it. The second call relies on transition's backwards mode: t = (counter - end) / (middle - end), so t is 0 at end and 1 at middle. For an ordinary range such as 0 to 240 this gives a clean hump: 0 at 0, 1 at 120, 0 again at 240, and 0 outside.

That construction quietly depends on three things holding: start is below end, the two are different, and their sum is even. When any of these fails, the pieces no longer fit together.

Take a reversed range, doubleTransition(240, 0, c, false, 1). Then middle is 120. For c up to 120 the code calls transition(240, 120, c), where t = (c - 240) / (120 - 240), and this is clamped at 1 for every c at or below 120, so c = 60 or c = -50 both give the peak. For c above 120 it calls transition(0, 120, c), which is c / 120 clamped, giving the peak again for c = 180 or anything beyond. The result is the peak almost everywhere instead of a hump.

An empty range, doubleTransition(5, 5, c, ...), is also wrong. Both halves go through transition's start == end branch, which returns 1 whenever counter >= end. So the value is the peak at 5 and stays at the peak for every later frame, instead of being nothing at all.

An odd range is the mildest case. With 0 to 3, middle truncates to 1, so the rise takes one frame and the fall takes two. Counter 1 gives the full peak, while counter 2 gives transition(3, 1, 2) = 0.5. A hump described as peaking "half way" should give 2/3 at both 1 and 2. With negative sums, truncation toward zero shifts the middle the other way, so the lopsidedness even depends on the sign of the frame numbers.

Patching each case on top of the middle split would stack up special branches: swapping the arguments, a start == end test, and some half-frame compensation. I would rather compute the hump directly from a single progress value. I take t = (counter - start) / (end - start) clamped to [0, 1], the same expression transition already uses, and fold it with 1 - |2t - 1|. That gives 0 at both ends and 1 exactly at t = 0.5, with no integer middle at all. Because the fold is symmetric, it does not matter which of start and end is larger: a reversed range produces the same hump read in the other direction. The empty range is handled up front by returning 0, which avoids the division by zero and matches "no time to rise or fall".

The easing then has to be applied to the folded value. Today each half runs transition with both flags equal to useTrigonometry, so each half is shaped by (1 - cos(t·π)) / 2 on its own half-range. Applying that same function to the folded value reproduces it exactly, because the folded value is the per-half progress. To avoid copying the easing formulas, I lift the three easing branches out of transition into a small private helper that takes a progress value and the two flags. transition then clamps as before and returns the eased value times amount, so its behaviour is unchanged. doubleTransition calls the same helper with useTrigonometry for both flags. A private helper keeps the public surface unchanged, and every existing overload keeps its signature.

Existing uses must not shift. Subtitles and messages use 0 to 240, and the forest clearing uses 1400 to 1700. Both sums are even, so the old middle was exact. At counter 60 in 0 to 240, the old code gives transition(0, 120, 60) = 0.5. The new code gives t = 0.25 and a fold of 1 - |0.5 - 1| = 0.5. At counter 200, the old code gives (200 - 240) / (120 - 240) = 1/3. The new code gives t ≈ 0.8333 and a fold of 1/3. Multiplied by a peak of 4 and capped at 1 by the callers, these match apart from the last bit of float rounding. Outside the range, the clamp on t sends the fold to 0, which matches the old behaviour of 0 before start and after end. The clamped overload with min and max simply wraps this one and needs no change, and the four-argument overload keeps passing a peak of 1.

The easing extraction needs one check: the early returns must match the old else-if chain. Both flags still take the cosine-of-π form, start-only still takes 1 - cos(t·π/2), end-only still takes sin(t·π/2), and neither flag leaves t untouched. transition's start == end step and its backwards mode stay as they are, since positionTransition depends on them for ranges such as 425 to -5800. The doubleTransition summary needs to describe the new guarantees about reversal, odd lengths and empty ranges, because the old wording no longer tells the whole story.

A test should pin down several cases. First, doubleTransition(0, 240, c, false, 1) at c = 0, 60, 120, 200, 240 and 300 should give 0, 0.5, 1, 1/3, 0 and 0. Second, doubleTransition(240, 0, c, false, 1) should give the same values for the same c. Third, doubleTransition(0, 3, 1, false, 1) and doubleTransition(0, 3, 2, false, 1) should both give 2/3. Fourth, doubleTransition(5, 5, c, false, 1) should give 0 for c = 4, 5 and 6. Finally, with useTrigonometry true on 0 to 240, c = 60 should still give 0.5, and c = 30 should give (1 - cos(π/4)) / 2.

@@ -38,13 +38,21 @@
         public static float transition(int start, int end, int counter, bool useTrigonometryAtStart, bool useTrigonometryAtEnd, float amount)
         {
             float t = start == end ? (counter >= end ? 1 : 0) : MathHelper.Clamp((counter - start) / (float)(end - start), 0, 1);
+            return ease(t, useTrigonometryAtStart, useTrigonometryAtEnd) * amount;
+        }
+
+        /// <summary>
+        /// Reshapes a progress value from 0 to 1, easing its start, its end or both.
+        /// </summary>
+        private static float ease(float t, bool useTrigonometryAtStart, bool useTrigonometryAtEnd)
+        {
             if (useTrigonometryAtStart && useTrigonometryAtEnd)
-                t = (1 - (float)Math.Cos(t * MathHelper.Pi)) / 2;
-            else if (useTrigonometryAtStart)
-                t = 1 - (float)Math.Cos(t * MathHelper.PiOver2);
-            else if (useTrigonometryAtEnd)
-                t = (float)Math.Sin(t * MathHelper.PiOver2);
-            return t * amount;
+                return (1 - (float)Math.Cos(t * MathHelper.Pi)) / 2;
+            if (useTrigonometryAtStart)
+                return 1 - (float)Math.Cos(t * MathHelper.PiOver2);
+            if (useTrigonometryAtEnd)
+                return (float)Math.Sin(t * MathHelper.PiOver2);
+            return t;
         }
 
         public static float doubleTransition(int start, int end, int counter, bool useTrigonometry)
@@ -53,14 +61,17 @@
         }
 
         /// <summary>
-        /// Rises from 0 at start to peak half way and falls back to 0 at end.
+        /// Rises from 0 at start to peak half way and falls back to 0 at end, 0 outside that range.
+        /// The peak sits exactly half way even when the range has an odd length, the shape is the
+        /// same whichever way round start and end are given, and an empty range gives 0 throughout.
         /// </summary>
         public static float doubleTransition(int start, int end, int counter, bool useTrigonometry, float peak)
         {
-            int middle = (start + end) / 2;
-            if (counter <= middle)
-                return transition(start, middle, counter, useTrigonometry, useTrigonometry, peak);
-            return transition(end, middle, counter, useTrigonometry, useTrigonometry, peak);
+            if (start == end)
+                return 0;
+            float t = MathHelper.Clamp((counter - start) / (float)(end - start), 0, 1);
+            float rise = 1 - Math.Abs(2 * t - 1);
+            return ease(rise, useTrigonometry, useTrigonometry) * peak;
         }
 
         /// <summary>
